If the player is standing on raised spikes when the room is turned off, the trap keeps its share of the player's shared spike-overlap count. The count never returns to zero, so spike traps elsewhere keep dropping their colliders. Leaving a room should release that share.

Update keeps a per-trap flag, spikeOverlap. It raises the player's SpikesOverlap when the player first stands on raised spikes and lowers it when they step off. The decrement only happens inside Update, on the falling edge. OnRoomDisabled only unsubscribes OnSpikesChange, and only when ForceCollisions is false. Once the room is off, Update probably stops running for this trap. So if the room is turned off while spikeOverlap is true, the share stays in the count with nothing left to remove it.

For example, the player stands on one raised trap and SpikesOverlap is 1. Then the room is disabled, say by a teleport or a death reload. Today the count stays at 1. When the player next steps onto spikes in another room the count goes to 2, and stepping off brings it back to 1. It never reaches 0, so every listening trap keeps ignoreCollisions set and its colliders stay off for good. With the fix, disabling the room drops the count from 1 to 0 and clears the flag. The later 0→1→0 cycle then works normally.

I pull the release into one small helper that checks the flag, clears it and decrements the count. Update's falling edge calls it, and OnRoomDisabled calls it too. That way there is one place that keeps each trap's share at 0 or 1, and calling it twice does no harm. In OnRoomDisabled the call goes after the unsubscribe and outside the ForceCollisions check. Traps with ForceCollisions still add to the count in Update, so they must give their share back as well. Because it runs after the unsubscribe, the trap also doesn't react to its own decrement. I considered resetting the player's count directly, but that would wipe out other traps' shares, so each trap only undoes its own.

A test should put the player on raised spikes so SpikesOverlap is 1, disable the room, and check the count is 0 and spikeOverlap is false. Disabling the room a second time must not push the count below 0. When the room is enabled again, Update should count the player afresh on the next rising edge.

@@ -54,6 +54,8 @@
 		if (ForceCollisions == false) {
 			MasterManager.Scene.Player.OnSpikesOverlapChange -= OnSpikesChange;
 		}
+		// Update stops with the room, so hand back this trap's share of the count now.
+		ReleaseSpikeOverlap();
 	}
 
 	public override void OnRoomEnabled() {
@@ -183,9 +185,18 @@
 		}
 		if (spikeOverlap && !_spikeOverlap)
 		{
-			spikeOverlap = false;
-			MasterManager.Scene.Player.SpikesOverlap--;
-		}
+			ReleaseSpikeOverlap();
+		}
+	}
+
+	/// <summary>
+	/// Gives back this trap's share of the player's SpikesOverlap count if it still holds one.
+	/// </summary>
+	private void ReleaseSpikeOverlap()
+	{
+		if (!spikeOverlap) return;
+		spikeOverlap = false;
+		MasterManager.Scene.Player.SpikesOverlap--;
 	}
 
 	public override void ActivateTrap()
